A work order header fails to load as a whole when the incoming data carries an explicit null for the due date or for any of the five plain yes/no flags: history available, critical component, report form data migration required, JSA required, critical. Leaving the same value out works and gives the default. Treat a null for these six as if it were left out, so the rest of the header still arrives. The properties must keep their names and types for existing code, and the data we send out must keep its member names and values.

DueDate is a plain DateTime and the five flags from IsHistoryAvailable to IsCritical are plain bool, and each is marked as a data member directly. That gives the serializer two quite different outcomes for what a sender would regard as the same situation. If the member is absent, nothing is assigned and the property keeps its default. If the member is present but null, the serializer has to put null into a value type, which it cannot do, so it throws and the whole object is lost.

The comment on DueDate already states the intent: a missing value reads as DateTime.MinValue rather than null. The comment on the nullable report-form flags says the later bool flags can't be null. Both describe what consumers may rely on, but neither covers a null that arrives on the wire. The defect is that this guarantee about the property is enforced by rejecting the payload instead of by settling the value.

Take a JSON header with JobName set to "Overhaul" and DueDate set to null. Today the data contract serializer raises a serialization exception at DueDate, and the caller gets no header, not even the job name. With the new code the same input gives an object whose JobName is "Overhaul" and whose DueDate is DateTime.MinValue, which is exactly what the input gives when DueDate is left out.

The flags behave the same way. With JsaRequired set to true and IsCritical set to null, the present contract fails on IsCritical. Afterwards JsaRequired is true and IsCritical is false. An input that holds real values for both reads as it does now, because a non-null value passes through the null-coalescing expression untouched.

The obvious fix is to turn the six properties into DateTime? and bool?. I reject it because it changes the public types. Any consumer that assigns DueDate to a DateTime or tests IsCritical in a condition would stop compiling, and the type's promise that these six always hold a value would be gone. This contract is used by many view models, some of which build it themselves with object initialisers, so the public shape has to stay put.

The options on the data member attribute do not help either. EmitDefaultValue governs what is written, not what is accepted, and switching it off would also drop default values from outgoing data. IsRequired only makes an absent member an error, which is the opposite of what I want. A deserialization callback is no use for null, since the failure happens while the member is being read, before a completion callback could repair anything.

So I separate the property that code uses from the one the serializer uses. Each of the six public properties stays an ordinary auto-property without the attribute, and a private nullable companion carries the data member under the public name. The companion's setter maps null to DateTime.MinValue or false and stores the result in the public property. There is no second backing field, so the two can't drift apart.

The getter matters as much as the setter. It returns the public property, so the companion never yields null on the way out, and a default date or a false flag is still written as a value. The wire names are string literals that repeat the public names, so members keep their names, and since data contract ordering within a type goes by member name, their order in XML should hold as well. I prefer literals to nameof here because a later rename of a C# property shouldn't silently rename something on the wire. One side effect is that a schema exported from the type would mark these six elements as nillable, which is an honest description of what is now accepted.

The companions are private so that they don't appear beside the real properties for every consumer. The data contract serializer handles private data members under full trust on the desktop framework. If this contract is also consumed on a more restricted runtime, or through another serializer that honours data contract attributes, access to private members there still has to be checked. I expect it to work, but it is the one assumption in this design that depends on the host.

Reading null as a default does lose the distinction between "the sender said null" and "the sender said false". I accept that, because the same loss already happens when the member is absent, and the public types could not express the difference anyway. ReportFormRequired is different: it is bool?, and its comment calls null a distinct third state, so it keeps its direct data member and null stays null. I extend that comment to make the contrast explicit, since the two groups of flags now both accept null but treat it differently.

The comment at the top of the type also needs attention. It says the contract has no logic and that every data member is serialized under its property name. Both statements become false, so it has to say that null is read as a default and that the private companions carry the name of the property they stand for. The DueDate comment likewise has to cover null as well as missing. The note that IsCriticalComponent and IsCritical are not computed from each other remains accurate, because each companion touches only its own flag.

Tests should read a header with each of the six members null in turn and check that the default appears and that a neighbouring member such as JobName survives. They should also cover the absent case and ordinary values, including true for every flag, since a companion wired to the wrong property would only show with a non-default value. A round trip should confirm that the output contains DueDate and the flags under those names, with no member named after a companion and no null for a default value. Last, a null ReportFormRequired should still come back as null.

@@ -1,9 +1,11 @@
 /*
- * Carries the header of a single work order as a serializable contract with no logic: component,
- * job, interval, status, reschedule and report-form data. Nullability is mixed, and consumers must
- * account for it. DueDate and the five bool flags at the end always hold a value. The From
- * interval pair, RescheduleCount and both report-form flags may be null. Only DataMember
- * properties are serialized, each under its property name.
+ * Carries the header of a single work order as a serializable contract whose only logic is reading
+ * null as a default: component, job, interval, status, reschedule and report-form data.
+ * Nullability is mixed, and consumers must account for it. DueDate and the five bool flags at the
+ * end always hold a value; a null received for one of them is read as DateTime.MinValue or false.
+ * The From interval pair, RescheduleCount and both report-form flags may be null. Only DataMember
+ * properties are serialized, each under its property name, except that the private Serialized
+ * properties use the name of the public property they stand for.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,11 +30,20 @@
         [DataMember]
         public string JobName { get; set; }
         /// <summary>
-        /// DueDate is not nullable, so a missing value deserializes as DateTime.MinValue rather
-        /// than null; FromDueDate below is nullable and may be absent.
+        /// DueDate is not nullable, so a missing or null value deserializes as DateTime.MinValue
+        /// rather than null; FromDueDate below is nullable and may be absent.
         /// </summary>
-        [DataMember]
         public DateTime DueDate { get; set; }
+        /// <summary>
+        /// Serialized form of DueDate. It is always written with a value, and a null read here
+        /// gives the same result as a DueDate that was never sent.
+        /// </summary>
+        [DataMember(Name = "DueDate")]
+        private DateTime? SerializedDueDate
+        {
+            get { return DueDate; }
+            set { DueDate = value ?? DateTime.MinValue; }
+        }
         [DataMember]
         public string JobTypeDescription { get; set; }
         [DataMember]
@@ -67,7 +78,8 @@
         public string WorkOrderStatusId { get; set; }
         /// <summary>
         /// ReportFormRequired and ReportEformInDraft are bool?, so null is a third state distinct
-        /// from false; the bool flags from IsHistoryAvailable onward can't be null.
+        /// from false; the bool flags from IsHistoryAvailable onward can't be null, and a null
+        /// received for one of them is read as false.
         /// </summary>
         [DataMember]
         public bool? ReportFormRequired { get; set; }
@@ -119,19 +131,60 @@
         public string ReportEformStatusId { get; set; }
         [DataMember]
         public string WorkOrderHistoryId { get; set; }
-        [DataMember]
         public bool IsHistoryAvailable { get; set; }
+        /// <summary>
+        /// Serialized form of IsHistoryAvailable; null is read as false and never written.
+        /// </summary>
+        [DataMember(Name = "IsHistoryAvailable")]
+        private bool? SerializedIsHistoryAvailable
+        {
+            get { return IsHistoryAvailable; }
+            set { IsHistoryAvailable = value ?? false; }
+        }
         /// <summary>
         /// IsCriticalComponent and IsCritical are separate flags, and this type computes neither
         /// from the other.
         /// </summary>
-        [DataMember]
         public bool IsCriticalComponent { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Serialized form of IsCriticalComponent; null is read as false and never written.
+        /// </summary>
+        [DataMember(Name = "IsCriticalComponent")]
+        private bool? SerializedIsCriticalComponent
+        {
+            get { return IsCriticalComponent; }
+            set { IsCriticalComponent = value ?? false; }
+        }
         public bool ReportFormDataMigrationRequired { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Serialized form of ReportFormDataMigrationRequired; null is read as false and never
+        /// written.
+        /// </summary>
+        [DataMember(Name = "ReportFormDataMigrationRequired")]
+        private bool? SerializedReportFormDataMigrationRequired
+        {
+            get { return ReportFormDataMigrationRequired; }
+            set { ReportFormDataMigrationRequired = value ?? false; }
+        }
         public bool JsaRequired { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Serialized form of JsaRequired; null is read as false and never written.
+        /// </summary>
+        [DataMember(Name = "JsaRequired")]
+        private bool? SerializedJsaRequired
+        {
+            get { return JsaRequired; }
+            set { JsaRequired = value ?? false; }
+        }
         public bool IsCritical { get; set; }
+        /// <summary>
+        /// Serialized form of IsCritical; null is read as false and never written.
+        /// </summary>
+        [DataMember(Name = "IsCritical")]
+        private bool? SerializedIsCritical
+        {
+            get { return IsCritical; }
+            set { IsCritical = value ?? false; }
+        }
     }
 }
